An integer constant entry exposes its type and its two converters, but cannot say what it is good for. Anyone searching the registered entries has to compare the type by hand and separately check that the wanted converter was supplied. Let an entry answer whether it serves a given integer type, and whether it can read or write identifiers for that type. Existing callers must keep working unchanged.

The class holds an integer type together with two delegates, and the constructor copies its arguments straight into the fields with no checks. That leaves every question about the entry to whoever holds it. Code that wants to turn a number into a name has to compare IntegerType with the type at hand and then check that IntToIdent is really there, because an entry may carry only one direction. The first half of that test is easy to remember and the second is easy to miss.

Take an entry made with typeof(int), a working IdentToInt and null for IntToIdent. Today a lookup that only evaluates entry.IntegerType == typeof(int) gets true, picks the entry, and fails with a NullReferenceException when it invokes IntToIdent. With the new queries, HandlesType(typeof(int)) is true, CanReadIdent(typeof(int)) is true and CanWriteIdent(typeof(int)) is false, so a search for a writer can move on to another entry. For typeof(long) all three answer false.

I considered rejecting null converters in the constructor, but that would turn a one-way entry, which can be created today, into an error. I also considered methods that perform the conversion themselves. They would have to repeat the delegates' parameter lists and decide what a missing converter should return, and that choice belongs to the code doing the lookup. Plain queries leave the fields as the way to convert and only add the missing answer. Splitting reading from writing matters because a single yes or no could not describe an entry with one converter.

The type comparison is exact: a nullable form or an enum's underlying type does not count as the same type, which is what a direct comparison of IntegerType gives as well. Null needs one deliberate decision. The constructor accepts a null type, and comparing two nulls would say that such an entry serves a null request. HandlesType answers false there, since an entry without a type serves nothing, and both direction queries inherit that because they go through it. The queries read the public fields on each call, so they stay right if someone assigns a field after construction.

The header comment says that the members besides the constructor and fields all forward to TObjectHelper, which stops being true, so it has to mention the queries. The constructor's signature and assignments stay as they are, so code that creates entries compiles and behaves as before. The lookups elsewhere in the program can probably adopt the queries later, but nothing forces them to. A test should pin down an entry with both converters, one for each single direction, a different type, and a null type on both the entry and the request.

@@ -1,8 +1,9 @@
 /*
  * Holds an integer type together with two delegates of types TIdentToInt and TIntToIdent, set once
- * by the constructor and exposed as public fields. The other members give object-style operations
- * by forwarding each call to TObjectHelper, passing either this instance or a given class
- * reference. Loading the class first runs the Unit type's static initializer.
+ * by the constructor and exposed as public fields. Three query methods tell whether the entry
+ * serves a given integer type and in which direction it can convert. The remaining members give
+ * object-style operations by forwarding each call to TObjectHelper, passing either this instance
+ * or a given class reference. Loading the class first runs the Unit type's static initializer.
  */
 namespace Elrevia.Vcl.Classes
 {
@@ -26,6 +27,30 @@
 			IntegerType = AIntegerType;
 			IdentToInt = AIdentToInt;
 			IntToIdent = AIntToIdent;
+		}
+		/// <summary>
+		/// True only for the exact type held in IntegerType. An entry without a type serves nothing,
+		/// so null never matches.
+		/// </summary>
+		public System.Boolean HandlesType(Type AIntegerType)
+		{
+			return AIntegerType != null && IntegerType == AIntegerType;
+		}
+		/// <summary>
+		/// Tells whether this entry serves the given type and has an IdentToInt to turn its
+		/// identifiers into integers.
+		/// </summary>
+		public System.Boolean CanReadIdent(Type AIntegerType)
+		{
+			return HandlesType(AIntegerType) && IdentToInt != null;
+		}
+		/// <summary>
+		/// Tells whether this entry serves the given type and has an IntToIdent to turn its
+		/// integers into identifiers.
+		/// </summary>
+		public System.Boolean CanWriteIdent(Type AIntegerType)
+		{
+			return HandlesType(AIntegerType) && IntToIdent != null;
 		}
 		public void Free()
 		{
